When GetQuoteHeaderExpandableFieldValueByID is asked to include the title, an entry with only a value or only a description comes back with a dangling separator, such as "A1 - " or " - Steel". Return just the part that exists, and an empty string when neither does, so that incomplete text does not reach users. Entries with both parts must keep reading "A1 - Steel".

GetQuoteHeaderExpandableFieldValueByID starts with val as an empty string and, when includeTitle is true, sets val to val + " - " + the Description text. That concatenation is unconditional. It never asks whether val holds anything, nor whether Description does. A NULL Description does not throw, because DBNull's ToString gives an empty string, so the gap passes silently into the result. The comment at the top of the method even records the outcome: " - Steel" for a NULL FieldValue and "A1 - " for a NULL Description.

The separator only means something between two texts, so the decision belongs where the two are joined. I read Description into a local called title and then handle the cases. If val is empty, the result is title alone. If val has text and title has text too, they are joined with " - " as today. If only title is empty, val is already the right answer and nothing needs doing. I considered trimming stray separators off the finished string, but a description can legitimately begin or end with a dash, and trimming would damage it. Filtering incomplete rows out in the SELECT would be worse, since the part that does exist would be lost.

With FieldValue "A1" and Description "Steel", both the present and the new logic give "A1 - Steel". With "A1" and a NULL Description, the present line gives "A1 - " and the new logic gives "A1". With a NULL FieldValue and "Steel", " - Steel" becomes "Steel". When both are NULL, the present line yields a bare " - ", while the new logic yields an empty string, which is also what a missing row returns. A caller that asks for the title therefore can no longer tell an entirely blank entry from an absent one, but a lone separator was never a sensible signal for that.

I test for length rather than for DBNull, so an empty string stored in either column is treated the same way as NULL. Both leave the same dangling separator today, so separating them would fix only half the problem. A column holding only spaces still counts as text; I leave that alone, because deciding to trim stored values is a different question. Calls with includeTitle false never enter this branch, so their result does not change. The comment with the examples becomes false and has to be rewritten along with the logic.

Tests should pin down the four combinations of present and missing parts with includeTitle true, plus an empty-string Description to show it behaves like NULL, and one call with includeTitle false. The one thing still to check is whether any caller splits the returned text on " - " and expects two pieces every time. That is probably not the case, since the result reads like display text, but such a caller would now receive a single piece for an incomplete entry.

@@ -690,9 +690,10 @@
 
 		public override string GetQuoteHeaderExpandableFieldValueByID(int ID, bool includeTitle)
 		{
-			// Example: FieldValue "A1" and Description "Steel" with includeTitle give "A1 -
-			// Steel". A NULL FieldValue gives " - Steel", a NULL Description gives "A1 - ", and a
-			// missing row gives "".
+			// Example: FieldValue "A1" and Description "Steel" with includeTitle give
+			// "A1 - Steel". When only one of the two has text, that text is returned without the
+			// separator: a NULL or empty FieldValue gives "Steel", and a NULL or empty Description
+			// gives "A1". A row with neither gives "", and so does a missing row.
 			string val = "";
 			using (SqlConnection pplusConn = new SqlConnection(sDataBaseLocation))
 			{
@@ -714,7 +715,19 @@
 
 							if (includeTitle)
 							{
-								val = val + " - " + reader["Description"].ToString();
+								// A NULL Description reads as an empty string here.
+								string title = reader["Description"].ToString();
+
+								// The separator belongs only between two texts, so it is left out
+								// when either side is empty.
+								if (val.Length == 0)
+								{
+									val = title;
+								}
+								else if (title.Length > 0)
+								{
+									val = val + " - " + title;
+								}
 							}
 						}
 					}
